The four pound-based density units (lb/in³, lb/ft³, lb/gal US and lb/gal imperial) convert with rounded figures, so results drift from the true values at about the seventh significant digit in both directions. One lb/in³ does not come out as 1728 lb/ft³, for example. The comments on accuracy are also wrong about where the error lies. These units should convert according to the exact legal definitions of the pound, inch and gallons, and agree with one another to floating-point precision. Small shifts in their results are expected. Names, symbols, aliases and unit types must stay as they are.

The four pound units each carry two literals, one for each direction. PoundsPerCubicInch multiplies by 0.0000361273 in FromBase and by 27679.8985808516 in ToBase, and the cubic foot and the two gallons follow the same pattern. The ToBase numbers are written with thirteen or more digits, so they look far more precise than the short FromBase numbers beside them.

That look is misleading. One divided by 0.0000361273 is 27679.89858, so the long literal is only the inverse of the short one. The same is true of 16.0184609558824360 against 0.06242797, and of the two gallon pairs. The rounding happened once, in the FromBase figure, and was then carried into ToBase with many meaningless digits.

The comments therefore describe the wrong problem. The cubic inch summary says a trip from base to lb/in³ and back only holds to about six significant figures, and the cubic foot comment warns of something similar around the seventh. In fact those trips come back almost exactly, because the two factors cancel. What is wrong is the converted value itself, and a round-trip check can never reveal it.

The true factors follow from definitions. An avoirdupois pound is exactly 0.45359237 kg, an inch is exactly 0.0254 m, a US gallon is 231 cubic inches, and an imperial gallon is 4.54609 litres. From these, 1 lb/in³ is about 27679.90471 kg/m³, where ToBase gives 27679.89858 today. For 1 lb/ft³ the true figure is about 16.01846337, against the present 16.01846096.

The error shows most clearly between units, because each one is rounded separately. Taking 1 lb/in³ through the present ToBase and then the cubic foot FromBase gives about 1727.99988, where the answer is 1728 by definition. With both factors built from the same inch, the new result is 1728 apart from possible noise in the last digits of a double.

The gallons are worse as a pair, since their errors have opposite signs. Today 1 lb/gal (US) becomes about 1.20094936 lb/gal (imp), while the ratio of the two volumes is about 1.20094993. Under the new code the pound cancels and only that volume ratio is left, so the second figure is what comes out.

I could just type better literals into the eight methods. That fixes the numbers but keeps the arrangement that hid the problem: two hand-entered factors per unit, with nothing that shows where either came from. I prefer to state each definition once and let the arithmetic follow, so a reader can check 231 or 0.00454609 against a reference at a glance.

All four units have the same mass and differ only in volume, so the natural shape is a small abstract class, PoundDensityUnit, between them and Unit. It holds the pound and the cubic inch, and it implements FromBase and ToBase. Each concrete unit supplies only VolumeInCubicMetres. One factor, kilograms per pound over cubic metres, serves both directions: ToBase multiplies by it and FromBase divides by it, so the two cannot disagree.

I am leaving the gram and kilogram units out of this. The problem is the rounded pound figures, and a wider base class covering every density unit would bring in classes that gain nothing from it. The foot is 12 × 12 × 12 cubic inches and the US gallon is 231 of them, so both build on the shared inch. The imperial gallon is defined in litres and keeps its own figure.

These classes are marked Serializable, which affects how the volume is held. If the factor were an instance field set through the constructor, it would become part of the serialized state, and data written earlier would lack it. An abstract property backed by constants adds no instance state. The new class has to carry the Serializable attribute as well, because serialization needs it at every level of the hierarchy.

The new class must be public, since a public class cannot derive from a less accessible one. Its constructor is internal, like those of the units, so code outside the assembly still cannot derive from it. The constructor only passes the category on, and each concrete unit goes on setting its own type. The density category constructs every unit with itself as the only argument, and that call keeps working without any change.

Unusual inputs behave as before. NaN stays NaN through either operation, zero stays zero, and infinities keep their sign because the factor is positive and finite. There is still no input checking, which matches the header comment. A value taken to a pound unit and back may differ in the last bit or so, as ordinary double arithmetic allows.

Callers will notice small numeric shifts. For 1000 kg/m³, lb/ft³ goes from 62.42797 to about 62.4279606, lb/gal (US) from 8.345406 to about 8.3454045, and lb/gal (imp) from 10.02241 to about 10.0224129. If densities are stored in kg/m³, a 10 lb/gal (US) entry converted by the present code will read back as about 9.999998. Normal display rounding probably hides that, but any code that compares converted values for exact equality still has to be checked.

Tests should pin the definitions and not just the round trips. I would assert that 1 lb/in³ is 1728 lb/ft³ and 231 lb/gal (US), and that each unit's ToBase(1) matches the quotient of its defined mass and volume, all to a relative tolerance near 1e-12. The present factors fail every one of those. A round-trip case per unit is worth having too, along with one NaN case, but only as a companion to the absolute checks.

@@ -7,6 +7,11 @@
  * units is therefore ToBase on the source followed by FromBase on the target: 1 g/cm³ gives 1000
  * kg/m³, which gives about 62.43 lb/ft³. No conversion checks its input, so NaN and infinities
  * flow through the arithmetic unchanged.
+ *
+ * The four pound units share the abstract class PoundDensityUnit, which holds the exact definitions
+ * of the pound and the inch and does the arithmetic for both directions. Each of them states only
+ * the volume it is measured against. PoundDensityUnit is not a unit itself and sets no type; the
+ * classes derived from it do that.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +183,74 @@
 	}
 
 
-	[Serializable]
-	public class PoundsPerCubicInch : Unit
+	/// <summary>
+	/// Common part of the units that give density as avoirdupois pounds in a certain volume. The
+	/// mass is the same for all of them, so a derived unit supplies only its volume.
+	/// </summary>
+	/// <remarks>
+	/// The units are serializable, so the volume is a property over constants and not an instance
+	/// field. That way it does not become part of the serialized state.
+	/// </remarks>
+	[Serializable]
+	public abstract class PoundDensityUnit : Unit
+	{
+	#region Constants
+		/// <summary>
+		/// Mass of one avoirdupois pound in kilograms, exact by definition.
+		/// </summary>
+		private const double KilogramsPerPound = 0.45359237;
+
+		/// <summary>
+		/// Length of one inch in metres, exact by definition.
+		/// </summary>
+		private const double MetresPerInch = 0.0254;
+
+		/// <summary>
+		/// Volume of one cubic inch. The cubic foot and the US gallon are whole multiples of it.
+		/// </summary>
+		protected const double CubicMetresPerCubicInch = MetresPerInch * MetresPerInch * MetresPerInch;
+	#endregion // Constants
+
+		internal PoundDensityUnit(UnitCategory category) : base (category)
+		{
+		}
+
+	#region Properties
+		/// <summary>
+		/// The volume, in cubic metres, that holds one pound at a density of one of this unit.
+		/// </summary>
+		protected abstract double VolumeInCubicMetres
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The density in kg/m³ that equals one of this unit. Both conversions use this single
+		/// factor, so they cannot disagree with each other.
+		/// </summary>
+		private double KilogramsPerCubicMetreInOne
+		{
+			get { return KilogramsPerPound / VolumeInCubicMetres; }
+		}
+	#endregion // Properties
+
+	#region Instance Methods
+		public override double FromBase(double value)
+		{
+			return value / KilogramsPerCubicMetreInOne;
+		}
+
+		public override double ToBase(double value)
+		{
+			return value * KilogramsPerCubicMetreInOne;
+		}
+
+	#endregion // Instance Methods
+	}
+
+
+	[Serializable]
+	public class PoundsPerCubicInch : PoundDensityUnit
 	{
 		internal PoundsPerCubicInch(UnitCategory category) : base (category)
 		{
@@ -213,30 +284,22 @@
 		}
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// The two factors are rounded reciprocals. Base → lb/in³ → base returns the value only to
-		/// about six significant figures.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			// 1000 kg/m³ gives 0.0361273 lb/in³.
-			return value * 0.0000361273;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 1 lb/in³ gives about 27679.9 kg/m³.
-			return value * 27679.8985808516;
-		}
-		
-	#endregion // Instance Methods
-	}
-
-
-
-	[Serializable]
-	public class PoundsPerCubicFoot : Unit
+	#region Conversion
+		/// <summary>
+		/// 1 lb/in³ gives about 27679.9047 kg/m³, and 1000 kg/m³ gives about 0.03612729 lb/in³.
+		/// </summary>
+		protected override double VolumeInCubicMetres
+		{
+			get { return CubicMetresPerCubicInch; }
+		}
+
+	#endregion // Conversion
+	}
+
+
+
+	[Serializable]
+	public class PoundsPerCubicFoot : PoundDensityUnit
 	{
 		internal PoundsPerCubicFoot(UnitCategory category ) : base (category)
 		{
@@ -272,29 +335,27 @@
 
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 lb/ft³ ≈ 16.018 kg/m³, so 1000 kg/m³ gives about 62.43.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			// FromBase uses a seven-figure factor and ToBase a much longer one, so base → lb/ft³ →
-			// base can differ from the input around the seventh significant figure.
-			return value * 0.06242797;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 62.43 lb/ft³ gives about 1000 kg/m³.
-			return value * 16.0184609558824360;
-		}
-		
-	#endregion // Instance Methods
-	}
-
-
-	[Serializable]
-	public class PoundsPerUSGallon : Unit
+	#region Conversion
+		/// <summary>
+		/// A foot is twelve inches, so a cubic foot is exactly 1728 cubic inches. 1 lb/in³ is
+		/// therefore 1728 lb/ft³.
+		/// </summary>
+		private const double CubicInchesPerCubicFoot = 12 * 12 * 12;
+
+		/// <summary>
+		/// 1 lb/ft³ gives about 16.018463 kg/m³, and 1000 kg/m³ gives about 62.42796 lb/ft³.
+		/// </summary>
+		protected override double VolumeInCubicMetres
+		{
+			get { return CubicInchesPerCubicFoot * CubicMetresPerCubicInch; }
+		}
+
+	#endregion // Conversion
+	}
+
+
+	[Serializable]
+	public class PoundsPerUSGallon : PoundDensityUnit
 	{
 		internal PoundsPerUSGallon(UnitCategory category) : base (category)
 		{
@@ -322,27 +383,27 @@
 
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 lb/US gal ≈ 119.83 kg/m³, so 1000 kg/m³ gives about 8.345.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 0.008345406;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 8.345 lb/US gal gives about 1000 kg/m³.
-			return value * 119.8264050904174;
-		}
-		
-	#endregion // Instance Methods
-	}
-
-
-	[Serializable]
-	public class PoundsPerImperialGallon : Unit
+	#region Conversion
+		/// <summary>
+		/// The US liquid gallon is defined as exactly 231 cubic inches. 1 lb/in³ is therefore
+		/// 231 lb/US gal.
+		/// </summary>
+		private const double CubicInchesPerUSGallon = 231;
+
+		/// <summary>
+		/// 1 lb/US gal gives about 119.826427 kg/m³, and 1000 kg/m³ gives about 8.345404 lb/US gal.
+		/// </summary>
+		protected override double VolumeInCubicMetres
+		{
+			get { return CubicInchesPerUSGallon * CubicMetresPerCubicInch; }
+		}
+
+	#endregion // Conversion
+	}
+
+
+	[Serializable]
+	public class PoundsPerImperialGallon : PoundDensityUnit
 	{
 		internal PoundsPerImperialGallon(UnitCategory category) : base (category)
 		{
@@ -367,22 +428,23 @@
 
 	#endregion // Properties
 		
-	#region Instance Methods
-		/// <summary>
-		/// 1 lb/imp gal ≈ 99.776 kg/m³, so 1000 kg/m³ gives about 10.02.
-		/// </summary>
-		public override double FromBase(double value)
-		{
-			return value * 0.01002241;
-		}
-		
-		public override double ToBase(double value)
-		{
-			// 10.02 lb/imp gal gives about 1000 kg/m³. This factor is smaller than the US-gallon
-			// one because the imperial gallon holds more volume.
-			return value * 99.77640108516815;
-		}
-		
-	#endregion // Instance Methods
+	#region Conversion
+		/// <summary>
+		/// The imperial gallon is defined as exactly 4.54609 litres, with no link to the inch, so
+		/// its volume is given directly in cubic metres.
+		/// </summary>
+		private const double CubicMetresPerImperialGallon = 0.00454609;
+
+		/// <summary>
+		/// 1 lb/imp gal gives about 99.776373 kg/m³, and 1000 kg/m³ gives about 10.022413
+		/// lb/imp gal. One lb/imp gal is a lower density than one lb/US gal because the imperial
+		/// gallon holds more volume.
+		/// </summary>
+		protected override double VolumeInCubicMetres
+		{
+			get { return CubicMetresPerImperialGallon; }
+		}
+
+	#endregion // Conversion
 	}
 }
